Nothing in the import entity enumeration says which entities must be loaded before others. Identifiers and declaration order disagree, so every import routine has to know the sequence by itself, and a child table can be loaded before its parent.

The enumeration should state that products need groups and units, clients need cities and client groups, client prices need products and clients, and lots need products, while receivables need clients. Callers should be able to get all entities in a safe order and ask what an entity still waits for. An unknown identifier must be rejected. Existing items, identifiers and flags stay as they are.

The class gives each import entity a number, a table name and two flags, and stops there. The comment over the constants says that the properties are not declared in identifier order and that the constant ties each property to its number. That is enough to identify an entity, but it says nothing about sequence. An import is sequential by nature: a price for a client means little until both the client and the product are in place.

The gap shows at the end of the property list. TB_CONFIGURACAO_MBL, with identifier 15, is declared before TB_PRECO_CLIENTE_MBL, with 11, and TB_LOTE_MBL, with 12. Someone who walks the properties as written gets 15, 11, 12. Someone who sorts by constant gets 11, 12, 15. Neither reader is told which is right, or whether it matters, so the knowledge has to live in whatever code drives the import.

I want two things from this class: the direct prerequisites of each entity, and one sequence that respects them. The five links come from the request. When I hold them against the numbers, every one points from a higher identifier to a lower one: products at 5 need 3 and 4, clients at 10 need 1 and 9, client prices at 11 need 5 and 10, lots at 12 need 5, receivables at 14 need 10. Ascending identifier order is therefore already a valid import order, and I can write that down as a rule next to the constants, where the next person to add a number reads it.

The obvious place for prerequisites is the item itself, passed through the constructor the way the flags are. I decide against it because of the stored form of these objects. The class is probably marked for serialization like its siblings, which still has to be checked, and a new instance field would alter what is written. Data saved earlier would then come back with no prerequisites at all, which looks exactly like an entity that needs nothing. A static table keyed by identifier leaves instances untouched.

The table is a private Dictionary from short to short[], and the ID_ constants serve as both keys and values. I give it a row for all fifteen entities, including those with an empty array. Listing only the five that have prerequisites would be shorter, but a failed lookup could then mean either that the entity needs nothing or that the number does not exist. With full rows, a missing key has only one meaning.

That matters for ObterDependencias. Given 99, it throws ArgumentOutOfRangeException instead of returning an empty list. An empty answer for a bad number would let a caller go ahead with an entity that this class does not know. For known numbers it returns a read-only view from Array.AsReadOnly, so a caller cannot write into the shared array and change the rules for everyone else in the process.

ObterDependenciasPendentes answers the question an import loop really asks: given what is already done, what does this entity still wait for? For client prices, identifier 11, with only 5 completed, it returns a list holding 10. With 5 and 10 completed it returns an empty list, and with nothing completed it returns 5 and 10 in that order. Today there is no member here to ask, so the same question has to be answered by hand-written knowledge elsewhere.

I keep the answer to direct prerequisites. Client prices do not mention cities, although clients need them. If each entity is checked before it is loaded, a completed client already implies a completed city, so expanding the chain would only repeat the same facts. A caller that marks an entity as done without checking it defeats this, and the comment on the method says that only direct prerequisites are considered.

The full sequence comes from ListarEmOrdemDeImportacao, which builds a list of the existing items in ascending identifier order. I write the order out rather than sort at run time, because sorting would need to read the identifier back from an item, and that accessor belongs to the base class, whose shape I would only be guessing at. It is a method and not a static property on purpose: the base class may well discover items by looking at static properties, and a list among them could confuse it.

The table covers only the links I have been given. Movements get an empty row although they may well refer to products or clients, because nothing here settles that, and a wrong prerequisite would block a legitimate import. The sequence still puts movements at 13, after products, clients and lots, so a caller that follows the list is safe either way. Adding the link later means changing one row.

Existing callers should notice nothing. The constants keep their values, the properties are read exactly as before, and Obrigatorio and its backing field are not involved. A prerequisite is a different fact from being mandatory: one speaks about sequence, the other about presence, so I do not derive one from the other. The only new dependency is System.Collections.Generic, for the dictionary and the lists.

A test should pin the agreement between the two statements of order. It can walk the identifiers from 1 to 15, ask for what is pending given all the smaller ones, and expect nothing each time, which catches a future row that points upwards. It should also check that the list holds fifteen items in that same sequence, that client prices report 10 when only 5 is done, that 0 and 16 are both rejected, and that writing to a returned prerequisite list fails.

@@ -1,5 +1,6 @@
 /*
- * Enumerates the entities taking part in an import. Each has a short identifier, a description
+ * Enumerates the entities taking part in an import and records which of them must be imported
+ * before which. Each has a short identifier, a description
  * naming a table, and two flags, Manter and Obrigatorio. Each static property builds a new
  * instance on every read, using one of the ID_ constants as its identifier and passing the flags
  * in the order manter, obrigatorio. The flags are set only by the four-argument constructor, are
@@ -8,6 +9,7 @@
  */
 using JalteTia.Enumeradores;
 using System;
+using System.Collections.Generic;
 
 namespace ForcaDeVendas.DominioProblema.Enumeradores
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Identifiers run from 1 to 15 without gaps. Because they are const, they can serve as
         /// case labels and lookup keys. The properties below are not declared in identifier order,
-        /// so the constant, not the position, ties each property to its number.
+        /// so the constant, not the position, ties each property to its number. Ascending identifier
+        /// order is a valid import order: no entity may depend on one with a higher identifier.
         /// </summary>
         public const short ID_TB_CIDADE_MBL = 1;
         public const short ID_TB_CONDICAO_PAGAMENTO_MBL = 2;
@@ -36,6 +39,29 @@
         public const short ID_TB_MOVIMENTACAO_MBL = 13;
         public const short ID_TB_TITULO_RECEBER_MBL = 14;
         public const short ID_TB_CONFIGURACAO_MBL = 15;
+
+        /// <summary>
+        /// Direct prerequisites of each entity. Every identifier has a row, even when it needs
+        /// nothing, so a missing key always means an unknown identifier.
+        /// </summary>
+        private static readonly Dictionary<short, short[]> _dependencias = new Dictionary<short, short[]>
+        {
+            { ID_TB_CIDADE_MBL, new short[0] },
+            { ID_TB_CONDICAO_PAGAMENTO_MBL, new short[0] },
+            { ID_TB_GRUPO_PRODUTO_MBL, new short[0] },
+            { ID_TB_UNIDADE_MBL, new short[0] },
+            { ID_TB_PRODUTO_MBL, new short[] { ID_TB_GRUPO_PRODUTO_MBL, ID_TB_UNIDADE_MBL } },
+            { ID_TB_LISTA_PRECO_MBL, new short[0] },
+            { ID_TB_MOTIVO_NAOVENDA_MBL, new short[0] },
+            { ID_TB_TRANSPORTADORA_MBL, new short[0] },
+            { ID_TB_GRUPO_CLIENTE_MBL, new short[0] },
+            { ID_TB_CLIENTE_MBL, new short[] { ID_TB_CIDADE_MBL, ID_TB_GRUPO_CLIENTE_MBL } },
+            { ID_TB_PRECO_CLIENTE_MBL, new short[] { ID_TB_PRODUTO_MBL, ID_TB_CLIENTE_MBL } },
+            { ID_TB_LOTE_MBL, new short[] { ID_TB_PRODUTO_MBL } },
+            { ID_TB_MOVIMENTACAO_MBL, new short[0] },
+            { ID_TB_TITULO_RECEBER_MBL, new short[] { ID_TB_CLIENTE_MBL } },
+            { ID_TB_CONFIGURACAO_MBL, new short[0] }
+        };
 
         #endregion
 
@@ -69,6 +95,22 @@
         public static EIdentificadorEntidadeImportacao TB_CONFIGURACAO_MBL { get { return new EIdentificadorEntidadeImportacao(ID_TB_CONFIGURACAO_MBL, "tb_configuracao_mbl", true, true); } }
         public static EIdentificadorEntidadeImportacao TB_PRECO_CLIENTE_MBL { get { return new EIdentificadorEntidadeImportacao(ID_TB_PRECO_CLIENTE_MBL, "preco_cliente", true, true); } }
         public static EIdentificadorEntidadeImportacao TB_LOTE_MBL { get { return new EIdentificadorEntidadeImportacao(ID_TB_LOTE_MBL, "tb_lote_mbl", true, true); } }
+
+        /// <summary>
+        /// All items in ascending identifier order, so every prerequisite comes before the
+        /// entities that need it.
+        /// </summary>
+        public static IList<EIdentificadorEntidadeImportacao> ListarEmOrdemDeImportacao()
+        {
+            return new List<EIdentificadorEntidadeImportacao>
+            {
+                TB_CIDADE_MBL, TB_CONDICAO_PAGAMENTO_MBL, TB_GRUPO_PRODUTO_MBL,
+                TB_UNIDADE_MBL, TB_PRODUTO_MBL, TB_LISTA_PRECO_MBL,
+                TB_MOTIVO_NAOVENDA_MBL, TB_TRANSPORTADORA_MBL, TB_GRUPO_CLIENTE_MBL,
+                TB_CIENTE_MBL, TB_PRECO_CLIENTE_MBL, TB_LOTE_MBL,
+                TB_MOVIMENTACAO_MBL, TB_TITULO_RECEBER_MBL, TB_CONFIGURACAO_MBL
+            };
+        }
 
         #endregion
 
@@ -107,5 +149,38 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Identifiers of the direct prerequisites of an entity, as a read-only list. An unknown
+        /// identifier is rejected, so it cannot pass for an entity that needs nothing.
+        /// </summary>
+        public static IList<short> ObterDependencias(short id)
+        {
+            short[] dependencias;
+            if (!_dependencias.TryGetValue(id, out dependencias))
+                throw new ArgumentOutOfRangeException("id");
+
+            return Array.AsReadOnly(dependencias);
+        }
+
+        /// <summary>
+        /// Direct prerequisites of an entity that are not yet among the completed identifiers.
+        /// An empty list means that the entity can be imported.
+        /// </summary>
+        public static IList<short> ObterDependenciasPendentes(short id, ICollection<short> concluidas)
+        {
+            List<short> pendentes = new List<short>();
+            foreach (short dependencia in ObterDependencias(id))
+            {
+                if (!concluidas.Contains(dependencia))
+                    pendentes.Add(dependencia);
+            }
+
+            return pendentes;
+        }
+
+        #endregion
     }
 }
